Once the player has answered on the teleport map, nothing stops a second answer from being acted on. A cancel shortly after a confirm reports the teleport as over while the fade still goes on to move the player, and then everything ends a second time. Pressing confirm twice starts two fades. The first answer should decide and later ones should be ignored, so each teleport ends exactly once.

The ending should also run in one order: after a confirm, the caller is currently told before the player's own post-teleport step has run. It should be told afterwards, as on cancel.

The command hands its work to callbacks, and the two that matter here are OnTeleportConfirm and OnTeleportCancel. Each acts every time it is called. Confirm goes straight to player.OnTeleport() and on to the fade, while cancel goes straight to closing the map, PostTeleport, the end callback and Release. Neither leaves a trace that an answer has been given, so neither can tell a first answer from a second.

That matters because a confirm does not finish at once. The header says an action stage in the middle of the fade moves the player, and the colour comment puts the first stage alone at 0.35 s. The map stays open until that middle stage, so there is a window in which the player has confirmed but could still press something. The map camera may well switch its input off after one answer, but that has to be checked, and this command should not depend on it: it owns the retained lifetime and the end callback.

Take a confirm followed by a cancel 0.2 s later. Under the present lines, confirm calls OnTeleport and starts the fade. Cancel then closes the map, runs PostTeleport, invokes endCallback and releases. The fade knows nothing of this, so the middle stage still moves the player, and the last stage invokes endCallback, PostTeleport and Release again. That makes two end callbacks, two PostTeleport calls and two releases, for a teleport that was reported cancelled and happened anyway. With the new lines the cancel finds the answer already taken and returns, so the fade runs through and each of the three calls happens once.

Two confirms in that window are just as bad. Today each calls OnTeleport and dispatches its own fade, and each fade carries its own final stage, so the ending doubles again. Two cancels run the whole cancel body twice. With a single flag consulted by both handlers, the second call is dropped before it touches the player in all of these combinations, including a confirm that arrives after a cancel.

I considered guarding only the ending, so that a second pass through it does nothing. That would cure the double callback and the double release, but not the worse half of the problem: after confirm then cancel, the caller would hear that the teleport is over and the fade would still carry the player off. The decision has to be made where the answer comes in. Closing the map at the moment of confirming is another option, but it would change what the player sees while the fade begins, which nobody needs. I therefore put the check first in both handlers, in a small TakeAnswer method that returns true once and false from then on.

The second weakness is the order of the ending. The last fade stage invokes endCallback and then PostTeleport, while cancel runs PostTeleport and then endCallback. The confirm order is the awkward one, because the caller is told that the teleport is finished while the player still has a step to go. Teleporter holds a TeleportSignal, so the callback probably comes from there, and a callback that starts another teleport straight away is conceivable.

Suppose endCallback does start a new teleport. On the confirm path today, the new command's Execute may already have opened the map for that player when the old command goes on to call PostTeleport, which would then land in the middle of the new one. With PostTeleport first, the old teleport has finished with the player before the callback can begin anything. The cancel path already works in this order, so it is the one I keep for both.

Since both endings become identical, I move them into one Finish method: PostTeleport, endCallback, Release. Release stays last, for the reason the present comment gives, namely that it ends the retained lifetime. Closing the map remains in the cancel handler, because on the confirm path the middle stage of the fade does it. The comments on the ending and the header are adjusted so that they describe the single route.

The flag lives on the instance, not in a static, because it belongs to one teleport. The binding is a plain Bind to TeleportCmd, so each signal probably gets a fresh command and the flag would start out false anyway. I still clear it in Execute, before the map is opened, so that a reused instance would not refuse its first answer. The injected properties and the signal's payload stay as they are, so callers dispatch as before.

What callers can notice is that after a confirm, endCallback now runs once PostTeleport is done. A callback that relied on running before it would have to be checked, though it already meets the other order on cancel. A test should use a fake player and a fade it steps by hand, then pin down confirm then cancel, confirm twice, cancel twice and cancel then confirm. In each case it should expect one PostTeleport followed by one endCallback, with OnTeleport called once when confirm came first and never when cancel did.

@@ -3,7 +3,8 @@
  * map, the map camera moves to the room, and then confirm or cancel input is enabled. On confirm,
  * a fade sequence is dispatched; an action stage in its middle moves the player into the room, and
  * its last stage runs the cleanup. On cancel, the map closes and the same cleanup runs without
- * moving the player. The command is retained for the whole chain and released on either path.
+ * moving the player. Only the first answer counts, and any later confirm or cancel is ignored. The
+ * command is retained for the whole chain and released once, on either path.
  */
 using System;
 
@@ -42,11 +43,16 @@
 
     static FadeEndCallback tl;
 
+    // True once the player has confirmed or cancelled. After a confirm the map stays open until the
+    // middle stage of the fade closes it, so another answer could still arrive in the meantime.
+    bool answered;
+
     public override void Execute()
     {
         // Retain keeps the command alive after Execute returns, because the work continues in
-        // callbacks. Both the confirm and the cancel path end with Release.
+        // callbacks. Both the confirm and the cancel path end in Finish, which calls Release.
         Retain();
+        answered = false;
         player.OpenTeleportMap(OnMapReady);
     }
 
@@ -62,6 +68,12 @@
 
     void OnTeleportConfirm()
     {
+        // A second confirm would start a second fade, and with it a second ending.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         player.OnTeleport();
 
         // Both colours share rgb (0, 1, 1) and (0.2, 1, 1). start has alpha 0, and end takes the
@@ -107,11 +119,7 @@
                     final: false),
                 new FadeStage(action: () =>
                 {
-                    // Release comes last, after the end callback and PostTeleport, because it ends
-                    // the command's retained lifetime.
-                    endCallback.Invoke();
-                    player.PostTeleport();
-                    Release();
+                    Finish();
                 })
             },
             new FadeEndCallback(() => { }),
@@ -120,9 +128,38 @@
 
     void OnTeleportCancel()
     {
+        // Once a confirm has started the fade, the player will be moved, so it is too late to cancel.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         // This does the same cleanup as the confirm path's final stage, without moving the player.
-        // Here PostTeleport runs before endCallback.
         player.CloseTeleportMap();
+        Finish();
+    }
+
+    /// <summary>
+    /// Returns true for the first answer given on the map, and false for every later one.
+    /// </summary>
+    bool TakeAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+
+        answered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the teleport. Both the confirm and the cancel path come through here, once.
+    /// </summary>
+    void Finish()
+    {
+        // The player is done with this teleport before the caller hears of it, so the callback may
+        // start another one. Release comes last, because it ends the command's retained lifetime.
         player.PostTeleport();
         endCallback.Invoke();
         Release();
